In the application settings form, dragging a file or text from another program over the run-group list shows a move cursor, as if it could be dropped there. So do entries that belong to no group. Offer a move only for list items over a grouped entry, so the cursor never promises a drop that cannot work.

Both the drag-enter and the drag-over handlers decide the effect with one test, `info.Item != null`, which only says whether some entry lies under the cursor. Neither looks at what is being dragged. The list can therefore tell Windows that it accepts a move of anything at all, and the drop is then delivered to the form. The drop handler presumably expects a `ListViewItem` as the payload, so a foreign drop probably ends in a null reference there, which is worse than a misleading cursor.

The comment in the enter handler says the offer matches the only case the drop handler acts on, and that claim is too generous in a second way. Moving a runnable into a run group needs a target group, and an entry whose `Group` is null has none to give. I want the condition to cover both facts: the payload holds a `ListViewItem`, and the entry under the cursor belongs to a group. `GetDataPresent(typeof(ListViewItem))` answers the first without fetching the object.

I could instead check the payload only at the moment of the drop, but the user would still see a move cursor for something that is then silently ignored. Refusing during the drag is the honest answer, and Windows does not deliver a drop when the effect is none. Both handlers have to carry the same condition: if only the enter handler had it, the next mouse movement would run the drag-over test and offer the move again.

Take a text file dragged over a grouped entry. Today `info.Item` is not null, so the effect becomes `Move`; with the new condition the payload test is false and no move is offered. A list item held over an entry without a group gets `Move` today and is refused afterwards. A list item over a grouped entry gets `Move` both before and after, including when that entry is in its own group, which I leave alone. A test should pin those cases for both handlers, along with empty space, where `info.Item` is null and the condition must stay false without touching `Group`.

@@ -535,9 +535,12 @@
         {
             ListViewHitTestInfo info = this.listViewRunGroups.HitTest(this.listViewRunGroups.PointToClient(new Point(e.X, e.Y)));
 
-            // A move is offered only over an item, which matches the only case the drop handler
-            // acts on.
-            if (info.Item != null)
+            // A move is offered only for a dragged list item, and only over an item that belongs
+            // to a group, which matches the only case the drop handler acts on. Files or text
+            // dragged in from another program are refused.
+            if (e.Data.GetDataPresent(typeof(ListViewItem))
+                && info.Item != null
+                && info.Item.Group != null)
             {
                 e.Effect = DragDropEffects.Move;
             }
@@ -552,9 +555,12 @@
         {
             ListViewHitTestInfo info = this.listViewRunGroups.HitTest(this.listViewRunGroups.PointToClient(new Point(e.X, e.Y)));
 
-            // Re-checked as the cursor moves, so the cursor shape follows whether an item lies
-            // under it.
-            if (info.Item != null)
+            // Re-checked as the cursor moves, so the cursor shape follows whether a grouped item
+            // lies under it. The condition must stay the same as in listViewRunGroups_DragEnter,
+            // because this handler overrides the effect chosen there.
+            if (e.Data.GetDataPresent(typeof(ListViewItem))
+                && info.Item != null
+                && info.Item.Group != null)
             {
                 e.Effect = DragDropEffects.Move;
             }
